The process memory figure covers a single process only. A program that hands its work to child processes therefore looks small: its own working set may be modest while the processes it has started hold most of the memory, and nothing here reports that. Please offer a figure for a process together with everything it has started, directly or through its children. It should not count unrelated processes that merely carry a recycled parent id, and a failed reading should still compare above any limit. The existing single-process figure must keep its present results.

The figure available today is strictly per process. GetProcessMemory returns WorkingSet64, and when that reads -1 it asks WMI for the Win32_Process row whose ProcessId equals p.Id. Neither path looks at who started whom. For a program that does its heavy work in helpers, the answer is correct for the process and misleading for the program, because a limit checked against it does not see the helpers at all.

A worked case makes the gap plain. Suppose a process holds 50 MB, has two children of 300 MB and 200 MB, and one of those children has its own child of 100 MB. The present lines give 52,428,800 bytes for the top process. What the program really occupies by working set is 650 MB, or 681,574,400 bytes, and that is what the new GetProcessTreeMemory returns for the same input. For a process without children both methods give the same number, since the tree figure starts from GetProcessMemory and adds nothing.

I want this as a separate method and not as a change to GetProcessMemory. RuntimeInfo stores GetProcessMemory for the current process in AvailableProcessMemory, and that value should go on meaning one process. Folding children into it would silently alter a recorded figure, and would also make a cheap property read pay for a WMI query each time.

The data source is already at hand. Win32_Process carries ParentProcessId, CreationDate and WorkingSetSize next to ProcessId, so one query over all processes is enough to rebuild the tree. The alternative is to query the children of each process in turn with a WHERE clause, as the fallback does for one id. That costs a round trip per process and lets the tree shift between the queries. One listing is cheaper and more coherent, even though it reads rows that turn out not to matter.

The fallback and the tree both need to run a query, read each row and release the searcher and its results. I move that into QueryProcesses, which takes the query text and a function that reads one row. The fallback keeps its exact query string, still converts WorkingSetSize to double, still sums over all rows and still converts the sum to long, so one row of 104,857,600 gives 104,857,600 and no rows give 0, as now. The explicit searcher.Dispose() goes away because the using statement around it already disposes the searcher.

Parent ids need care, because Windows recycles process ids and a row keeps its parent's id after that parent has exited. Say process 4120 starts at 10:00 and a leftover process created at 09:00 also names 4120 as its parent, from an earlier owner of that number. Matching on ids alone would add the leftover's memory. I therefore accept a child only when its creation time is not earlier than the parent's. The leftover at 09:00 is rejected, while a child created at 10:00 or later is kept. Equality has to pass, since a child can start within the same clock reading.

CreationDate can be missing for some system rows. I read a missing value as DateTime.MinValue, which has two effects: an undated row never counts as the child of a dated process, and an undated top process accepts every row naming it. The first could leave out a system process, which I prefer to crediting a stranger's memory to someone. ManagementDateTimeConverter yields local times, so a start during the repeated hour of a clock change could probably be misordered; that is rare enough to accept.

The walk must also end. Each row has one parent id, so it sits in exactly one group of the lookup. The only way to come back to the start is through the starting process itself, for instance a row that names itself as its parent. Leaving that process out of the lookup closes the loop, and every other row is then reached once at most. A plain index over a growing list serves as the queue, so deep trees need no recursion.

Failure handling follows the rule the header comment states: a failed reading is long.MaxValue and compares above any limit. If the single reading already comes back as long.MaxValue, I return it at once; adding a child's bytes to it would overflow into a negative number, and the error has been logged by then. If the query over all processes throws, the tree method logs under its own name and returns long.MaxValue as well, not a partial sum that looks valid. A null process simply gets whatever the single figure gives for null.

Two limits of the number belong in its description or at least in mind. Working sets include shared pages, so a library mapped by five processes is counted five times and the total overstates physical use; the summary comment says so. Also, the top process may exit between its own reading and the listing. Then no row matches it, the walk has nowhere to start, and the result is the reading already taken.

Tests should start a process that starts another, and check that the tree figure is at least the sum of readings that are held steady, allowing some slack because working sets move. A childless process should match the single figure when both are read from the same Process object. The recycled-id rule is hard to provoke with real processes, so it probably has to be checked by reasoning or by pulling the walk apart later. It is also worth checking that null gives the same answer from both methods, and that the single figure is untouched.

@@ -3,9 +3,12 @@
  * from the Visual Basic ComputerInfo helper, and their ratio. GetProcessMemory reads
  * Process.WorkingSet64 and queries WMI's Win32_Process WorkingSetSize when that reads -1. On any
  * error inside its try it logs and returns long.MaxValue, so a failed reading compares above any
- * limit.
+ * limit. GetProcessTreeMemory adds the working sets of all descendant processes, found through
+ * WMI, and reports a failure in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using Microsoft.VisualBasic.Devices;
 
@@ -41,21 +44,11 @@
                 // The WMI query runs only when WorkingSet64 reports -1.
                 if (ws == -1) // error occured
                 {
-                    Double pmem = 0;
-                    var wmiQueryString = "SELECT * FROM Win32_Process WHERE ProcessId = " + p.Id;
-                    ObjectQuery query = new ObjectQuery(wmiQueryString);
-                    using (var searcher = new ManagementObjectSearcher(query))
-                    {
-                        using (var results = searcher.Get())
-                        {
-                            // Sums WorkingSetSize over all matching rows; a process id normally
-                            // matches one row, and no rows give 0.
-                            foreach (var item in results)
-                                pmem += Convert.ToDouble(item.GetPropertyValue("WorkingSetSize"));
-                        }
-                        searcher.Dispose();
-                    }
-                    return Convert.ToInt64(pmem);
+                    // Sums WorkingSetSize over all matching rows; a process id normally matches one
+                    // row, and no rows give 0.
+                    var sizes = QueryProcesses("SELECT * FROM Win32_Process WHERE ProcessId = " + p.Id,
+                        item => Convert.ToDouble(item.GetPropertyValue("WorkingSetSize")));
+                    return Convert.ToInt64(sizes.Sum());
                 }
                 return ws;
             }
@@ -65,6 +58,51 @@
                     "SystemMemory.GetProcessMemory() for process " + p.Id);
                 // long.MaxValue marks a failed reading, which is different from the 0 returned for
                 // a null process.
+                return long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Working set of a process plus those of all its descendants, in bytes. Pages shared
+        /// between the processes are counted once for each of them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static long GetProcessTreeMemory(System.Diagnostics.Process p)
+        {
+            long total = GetProcessMemory(p);
+            // A failed reading is already logged, and adding to long.MaxValue would overflow.
+            if (p == null || total == long.MaxValue)
+                return total;
+            try
+            {
+                var rows = QueryProcesses("SELECT * FROM Win32_Process", item => new
+                {
+                    Id = Convert.ToInt32(item.GetPropertyValue("ProcessId")),
+                    ParentId = Convert.ToInt32(item.GetPropertyValue("ParentProcessId")),
+                    // Some system processes have no creation date.
+                    Created = item.GetPropertyValue("CreationDate") == null
+                        ? DateTime.MinValue
+                        : ManagementDateTimeConverter.ToDateTime((string)item.GetPropertyValue("CreationDate")),
+                    WorkingSet = Convert.ToInt64(item.GetPropertyValue("WorkingSetSize"))
+                });
+                // The process itself is left out of the lookup, so the walk cannot return to it.
+                var children = rows.Where(r => r.Id != p.Id).ToLookup(r => r.ParentId);
+                var pending = rows.Where(r => r.Id == p.Id).ToList();
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    var parent = pending[i];
+                    // Process ids are reused: a row older than the parent belongs to an earlier
+                    // owner of that id.
+                    var started = children[parent.Id].Where(c => c.Created >= parent.Created).ToList();
+                    total += started.Sum(c => c.WorkingSet);
+                    pending.AddRange(started);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.AppendException(ex, RuntimeInfo.Create(),
+                    "SystemMemory.GetProcessTreeMemory() for process " + p.Id);
                 return long.MaxValue;
             }
         }
@@ -95,5 +133,18 @@
             // 0.25.
             return available / physical;
         }
+
+        // Runs a WMI query and returns what read makes of each row.
+        private static List<T> QueryProcesses<T>(string wmiQueryString, Func<ManagementBaseObject, T> read)
+        {
+            var rows = new List<T>();
+            using (var searcher = new ManagementObjectSearcher(wmiQueryString))
+            using (var results = searcher.Get())
+            {
+                foreach (var item in results)
+                    rows.Add(read(item));
+            }
+            return rows;
+        }
     }
 }
